The Debug, Info, Warn, Error and Fatal methods that take a message each spell out the same steps: check the level, build the prefixed text, hand it to log4net. Finding the calling code also depends on exactly how many calls lie between it and the prefix builder, so the repetition cannot be tidied without log entries naming the wrong method. Please have the level check and prefixing live in one place, and make the caller lookup independent of the logger's internal call depth. Signatures, message texts and the reported caller should stay as they are.

Six methods in this class have the same body. Debug, Info, Warn, Fatal and the two Error overloads that take a message each test their own IsXxxEnabled property on Current.log, call ExtractInfo(message) and pass the result to the log4net method of the same level. The only real differences are the property, the target method and, in one Error overload, the extra exception argument. Any change to how a message is prepared has to be repeated six times.

What has probably kept this from being folded together is ExtractInfo. It builds new StackFrame(2, true), and its comment explains the number: frame 0 is ExtractInfo, frame 1 is the level method, frame 2 is the code that called the logger. That is correct only while every level method calls ExtractInfo directly. One shared method in between shifts everything by one, and nothing fails visibly when that happens; the entry simply names the wrong method.

So the two halves belong together. I want a private Write method that takes the enabled flag, the log4net method to call, the message and an optional exception, and each of the six level methods becomes a single call to it. ExtractInfo then finds the caller by what it is rather than by where it sits: starting at frame 0, it moves outwards while the frame's method is declared by Logger, and the first frame declared elsewhere is the one to report.

Take Logger.Debug("Упаковываем выборку.") called from a service method with debug enabled. Today the frames are ExtractInfo at 0, Debug at 1 and the service method at 2, so the fixed 2 is right. With Write in the middle they are ExtractInfo 0, Write 1, Debug 2, service method 3. A fixed 2 would then give "Void Debug(System.String)" as the method name. The walk skips 0, 1 and 2 because Logger declares them, stops at 3, and reports the same service method as before.

Now take Logger.Error("Ошибка установки даты", e). Today the text goes through ExtractInfo and the exception goes to log4net as the second argument. In the new form the flag is Current.log.IsErrorEnabled, the target is Current.log.Error, and Write passes on both the prefixed text and e. The overload with only a message passes null for the exception. log4net's one-argument methods log with no exception, so a null second argument means the same thing, and a single delegate type, Action<object, Exception>, covers every level.

The obvious cheaper fix is to change the 2 to a 3. I don't want that, because it keeps the same trap for whoever next adds or removes a helper. It also relies on the JIT leaving these very small methods as separate frames. The new level methods are one-line forwards, which makes them likelier candidates for inlining or tail calls in an optimised build. The walk copes with that: if Debug or Write has no frame of its own, there is just one frame fewer to skip. Starting at 0 rather than 1 also covers the case where ExtractInfo itself is folded into its caller.

I also considered creating a StackTrace with file information and searching it. That would resolve source positions for every frame on the stack, and under a web request the stack can be deep. Instead the walk constructs StackFrame(depth) without file information, and only the frame finally chosen is built with true. That is a few more stack walks than today, but they happen only once the level is known to be enabled, so disabled debug calls don't pay for them.

A disabled level still costs slightly more than before, since the delegate is created before Write looks at the flag. That is one small allocation, and the expensive part, ExtractInfo, is still skipped. The Error overload that takes only an exception does not belong to this group, because it has no message argument to prefix, so I leave it as it is.

One thing still has to be checked outside this class. If the layout in log.config uses log4net's own location fields, they would name Write where they now name the level method. Neither value tells a reader anything about the calling code, which is presumably why the class works out the caller itself, but it is worth a look at the pattern before release. Public signatures don't change, so the calls in the various services compile as they do now.

A test should use an in-memory appender with a request context in place and call each of the six methods from a known test method. It should assert that the recorded text names that method and not Write or the level method, and that the level is correct. For Error with an exception, the event should carry that same exception; for the message-only methods it should carry none. A last case should raise the threshold and confirm that a Debug call records nothing.

@@ -56,42 +56,27 @@
 
         public static void Debug(string message)
         {
-            if (Current.log.IsDebugEnabled)
-            {
-                Current.log.Debug(ExtractInfo(message));
-            }
+            Write(Current.log.IsDebugEnabled, Current.log.Debug, message, null);
         }
 
         public static void Info(string message)
         {
-            if (Current.log.IsInfoEnabled)
-            {
-                Current.log.Info(ExtractInfo(message));
-            }
+            Write(Current.log.IsInfoEnabled, Current.log.Info, message, null);
         }
 
         public static void Warn(string message)
         {
-            if (Current.log.IsWarnEnabled)
-            {
-                Current.log.Warn(ExtractInfo(message));
-            }
+            Write(Current.log.IsWarnEnabled, Current.log.Warn, message, null);
         }
 
         public static void Error(string message, Exception e)
         {
-            if (Current.log.IsErrorEnabled)
-            {
-                Current.log.Error(ExtractInfo(message), e);
-            }
+            Write(Current.log.IsErrorEnabled, Current.log.Error, message, e);
         }
 
         public static void Error(string message)
         {
-            if (Current.log.IsErrorEnabled)
-            {
-                Current.log.Error(ExtractInfo(message));
-            }
+            Write(Current.log.IsErrorEnabled, Current.log.Error, message, null);
         }
 
         public static void Error(Exception ex)
@@ -105,18 +90,33 @@
 
         public static void Fatal(string message)
         {
-            if (Current.log.IsFatalEnabled)
+            Write(Current.log.IsFatalEnabled, Current.log.Fatal, message, null);
+        }
+
+        /// <summary>
+        /// Logs the prefixed message when the level is enabled. The write delegate is the log4net
+        /// method of that level; e is null when there is no exception to log.
+        /// </summary>
+        private static void Write(bool enabled, Action<object, Exception> write, string message, Exception e)
+        {
+            if (enabled)
             {
-                Current.log.Fatal(ExtractInfo(message));
+                write(ExtractInfo(message), e);
             }
         }
 
         private static string ExtractInfo(string message)
         {
-            // Frame 2 skips ExtractInfo (frame 0) and the level method (frame 1), so it points at
-            // the code that called Logger. The file name is available only when debug symbols are
-            // present; otherwise it is empty.
-            var stackFrame = new System.Diagnostics.StackFrame(2, true);
+            // The first frame outside this class is the code that called Logger, however many of
+            // the class's own methods lie in between. The file name is available only when debug
+            // symbols are present; otherwise it is empty.
+            int depth = 0;
+            while (new StackFrame(depth).GetMethod().DeclaringType == typeof(Logger))
+            {
+                depth++;
+            }
+
+            var stackFrame = new StackFrame(depth, true);
 
             string methodName = stackFrame.GetMethod().ToString();
             string fileName = Path.GetFileName(stackFrame.GetFileName());
